Asking the pool for the same prefab twice before the first result has been activated returns the same GameObject both times. Two callers then position and show one object, and one of the two effects never appears. An instance that is handed out while inactive must not go to anyone else during that frame, whether it was reused or freshly created. Giving back by deactivating must keep working with no new duty for callers. It is acceptable that an instance activated and given back within the same frame may only become reusable on the next one.

The pool decides whether an instance is free from a single fact, namely that activeSelf is false. That fact carries two meanings. It is false for an instance somebody has finished with, and it is also false for an instance that internalGet returned a moment ago and whose caller has not yet switched it on. The present loop cannot tell these apart, and that is the whole cause of the problem.

Take a prefab whose list holds A, B and C, all inactive. The loop starts at the last index, finds C inactive and returns it without recording anything. If a second Get for that prefab comes before C is activated, the loop starts at the same index, sees the same inactive C and returns it again. Suppose one caller moves it to x = 0 and the other to x = 3. Both activate it, one effect is visible at x = 3, and A and B stay unused. No exception is thrown, so the failure is silent.

The same thing can happen with a brand-new instance. Instantiate copies the prefab's own active state, so a prefab saved inactive gives an inactive copy. With an empty list, the first Get creates that copy, adds it and returns it, and the second Get finds it inactive and returns it again. A fix that only covers the reuse path would leave this one open, so both return paths need the same treatment.

The most direct idea is to have Get activate whatever it returns. I reject it because it changes what callers receive. Activation runs OnEnable on the spot, before the caller has placed or configured the object, and particle systems or animations would probably start at the old position. Callers that switch the object on themselves would also find it already on. The pool should keep returning an inactive reused instance exactly as it does now.

Another idea is to mark an instance as taken and clear the mark only when a later scan sees it active. That fails on ordinary use. An effect can be activated, play out and be deactivated between two calls to Get, and then no scan ever sees it active. The mark would never clear, the instance would never be reused, and the pool would grow with nearly every effect. An explicit release call would be exact, but the contract says that deactivating is the give-back, and every caller would have to change.

So I make the mark expire by itself. An instance that is inactive at the moment of hand-out is reserved for the current Time.frameCount, and it counts as free again once the frame number differs. One frame covers the pattern that matters, where a caller fetches an object, sets it up and switches it on in one go while other code fetches from the same pool. It also means an instance that a caller fetches and then forgets returns to circulation instead of leaking.

The reservation has to live beside the instance, so the lists hold a small private PooledItem instead of a bare GameObject. A second dictionary from instance to frame number would also work, but it would need its own cleanup whenever a destroyed object leaves the list. With one entry per instance, the reservation disappears together with the entry. The class is nested and private, and the signatures of Get and IsPooled stay as they are.

Only inactive hand-outs are reserved. If a fresh copy is already active when it is returned, there is no ambiguity, and a later deactivation can only be a give-back. Such an instance can be reused straight away within the same frame, as it can today. In HandOut this is a choice between NotReserved, which is -1 and never equals a frame count, and the current frame number.

CheckFree also drops the reservation when it finds the instance active. At that point the caller has clearly taken it into use, so the next deactivation is genuine even if the frame has not ended. What remains is an instance that is handed out inactive, activated and deactivated within one frame with no Get for that prefab in between. It stays reserved until the next frame, and the cost is at most an extra instance in the pool for such a turnaround. I accept that in exchange for never handing one object to two callers.

Running the first example again at frame 500, the first Get returns C and stores 500 in its entry. The second Get finds C inactive, but 500 equals the current frame, so it moves on and returns B. If C is never activated, then at frame 501 the comparison is 500 against 501 and C is free again. In the second example, the first copy of the inactive prefab is reserved as it is created, so the second Get finds nothing free and instantiates another one.

IsPooled needs care now that the elements are no longer GameObjects. Contains on the list has to become a comparison against each entry's Item. Unity's overloaded equality treats a destroyed object as equal to null, so using it here would let a null argument match a destroyed entry. ReferenceEquals avoids that, and for a real instance it gives the answer that is wanted. TimedEffect asks this question about its own gameObject, probably to choose between deactivating and destroying, so the answer must not shift.

The scan itself keeps its direction and its handling of destroyed entries. It still walks from the end, so the most recently added free instance is preferred. A destroyed entry is recognised by the Unity null comparison on Item before CheckFree touches activeSelf, which would throw on a destroyed object. Since the index is already known, RemoveAt drops the entry without searching for it. A null prefab still fails on the dictionary lookup, because TryGetValue rejects a null key just as ContainsKey does.

The pre-fill in Start ends by deactivating everything it collected, and its comment promises that all 60 are then free. For prefabs saved active that still holds at once, because their copies are never reserved. For a prefab saved inactive, each copy but the last is seen active by the following Get, while the last one may stay reserved until the next frame. The behaviour is harmless, but the comment has to say so. The description at the top and the documentation of the pool need the new rule as well.

A play mode test should pin down a few things. Two consecutive calls to Get on a prefab with two free instances return different objects, and so do two calls on an inactive prefab with an empty list. An instance left untouched is offered again one frame later. A copy of an active prefab that is deactivated in the frame of its creation is returned by the very next Get. Finally, IsPooled is true for every instance that was handed out, and false for null even when the pool holds a destroyed entry.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide holder of inspector-assigned prefabs, sprites and colours, plus a pool of instances
  * keyed by prefab. Get hands out an instance whose GameObject is inactive, or instantiates a new
- * one. Callers give an instance back by deactivating it. Start pre-fills the pool with 30 explode
+ * one. An instance that is still inactive when it is handed out goes to nobody else in the same
+ * frame. Callers give an instance back by deactivating it. Start pre-fills the pool with 30 explode
  * effects and 30 bubble explosions when ExplodeEffect is set, then deactivates them all. It also
  * copies four ball sprites onto the no-more-moves panel.
  */
@@ -59,10 +60,50 @@
     public GameObject VerticalRocketEffect;
 
     /// <summary>
-    /// An instance counts as free whenever activeSelf is false. The pool has no separate release
-    /// call.
+    /// One pooled instance together with its reservation. An instance that is inactive when it is
+    /// handed out looks just like one that was given back, so it is reserved for the rest of that
+    /// frame to let its caller activate it.
     /// </summary>
-    private Dictionary<GameObject, List<GameObject>> Pool = new Dictionary<GameObject, List<GameObject>>();
+    private class PooledItem
+    {
+        private const int NotReserved = -1;
+
+        public readonly GameObject Item;
+        private int reservedFrame = NotReserved;
+
+        public PooledItem(GameObject item)
+        {
+            Item = item;
+        }
+
+        /// <summary>
+        /// Tells whether the instance can be handed out now. Finding it active also ends its
+        /// reservation.
+        /// </summary>
+        public bool CheckFree()
+        {
+            if (Item.activeSelf)
+            {
+                // The caller has taken it into use, so the next deactivation is a real give-back.
+                reservedFrame = NotReserved;
+                return false;
+            }
+            return reservedFrame != Time.frameCount;
+        }
+
+        public GameObject HandOut()
+        {
+            // An instance that is already active cannot be mistaken for a free one.
+            reservedFrame = Item.activeSelf ? NotReserved : Time.frameCount;
+            return Item;
+        }
+    }
+
+    /// <summary>
+    /// An instance counts as free when activeSelf is false and it is not reserved in the current
+    /// frame. The pool has no separate release call, and a reservation runs out by itself.
+    /// </summary>
+    private Dictionary<GameObject, List<PooledItem>> Pool = new Dictionary<GameObject, List<PooledItem>>();
 
     void Awake()
 	{
@@ -91,7 +132,8 @@
                 list.Add(bubble);
             }
         }
-        // Deactivating them afterwards makes all 60 free for later Get calls.
+        // Deactivating them afterwards makes all 60 free for later Get calls. If a prefab is saved
+        // inactive, its last copy may stay reserved until the next frame.
         foreach (GameObject item in list)
         {
             item.SetActive(false);
@@ -121,6 +163,10 @@
         NoMovesPanel.instnace.transform.Find("Balls").Find("bottom").Find("front").gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// A reused instance is returned inactive, and the caller activates it. It should do so in the
+    /// same frame, because afterwards an instance that is still inactive counts as given back.
+    /// </summary>
     public static GameObject Get(GameObject prefab)
 	{
 		return instance.internalGet(prefab);
@@ -131,11 +177,15 @@
 	/// </summary>
 	public static bool IsPooled(GameObject item)
 	{
-		foreach (List<GameObject> items in instance.Pool.Values)
+		foreach (List<PooledItem> items in instance.Pool.Values)
 		{
-			if (items.Contains(item))
+			foreach (PooledItem pooled in items)
 			{
-				return true;
+				// Unity's == would let null match an entry that has been destroyed.
+				if (ReferenceEquals(pooled.Item, item))
+				{
+					return true;
+				}
 			}
 		}
 		return false;
@@ -144,32 +194,32 @@
 	private GameObject internalGet(GameObject prefab)
 	{
 		// The first request for a prefab creates its empty list.
-		if(!Pool.ContainsKey(prefab))
+		List<PooledItem> items;
+		if(!Pool.TryGetValue(prefab, out items))
 		{
-			Pool.Add(prefab, new List<GameObject>());
+			items = new List<PooledItem>();
+			Pool.Add(prefab, items);
 		}
 
 		// Walks backwards so removing destroyed entries, which compare equal to null in Unity,
 		// does not skip any index.
-		for(int i = Pool[prefab].Count - 1; i >= 0; i--)
+		for(int i = items.Count - 1; i >= 0; i--)
 		{
-			if(Pool[prefab][i] != null)
+			if(items[i].Item == null)
 			{
-				if(!Pool[prefab][i].activeSelf)
-				{
-					return Pool[prefab][i];
-				}
+				items.RemoveAt(i);
 			}
-			else
+			else if(items[i].CheckFree())
 			{
-				Pool[prefab].Remove(Pool[prefab][i]);
+				return items[i].HandOut();
 			}
 		}
 
 		// No free instance exists, so a new one is added. A list only shrinks when its entries
-		// have been destroyed.
-		GameObject newItem = GameObject.Instantiate(prefab);
-		Pool[prefab].Add(newItem);
-		return newItem;
+		// have been destroyed. A prefab that is saved inactive gives an inactive copy, so the new
+		// instance goes through HandOut as well.
+		PooledItem newItem = new PooledItem(GameObject.Instantiate(prefab));
+		items.Add(newItem);
+		return newItem.HandOut();
 	}
 }
